Looking up a single BOM for a parent part is tied to one fixed BOM type: lookups by version and by effective date only search type 1, and the lookup by identity code only searches type 2. Listing a parent's BOMs already accepts a type, so a caller can learn that a BOM of another type exists and still be unable to find its id by version, date or code. Let callers say which BOM type these three lookups should search. Calls that do not name a type must keep returning exactly what they return today.

The three single-BOM lookups, GetIdByParentVersion, GetIdByParentIdent and GetIdByParentDate, each join bom_bom to bom_parent, filter on the parent and one further key, and then pin the type with a literal in the SQL. Version and date end in BomType = 1, and the identity code lookup carries BomType = 2. Nothing in their signatures lets a caller say otherwise, and the only hint that a type is involved is a comment in the version lookup.

That is narrower than the way the rest of the program works with BOMs. Callers already pass a bomType when they list the BOMs of a part, and there is a separate check for whether a configured BOM's code exists. So a caller can hold a parent, a type and a code or version and still have no way to get the matching id. It has to fetch the list of BOMs and search it by hand, although the query here needs only a different number in one condition.

Take a parent with id 100 that has a type 1 BOM 501 at version 10 and a type 4 BOM 777 whose IdentCode is A1. Today GetIdByParentIdent(100, "A1") sends a query with BomType = 2, no row qualifies, and the answer is -1, as if the code were unknown. With a type argument, GetIdByParentIdent(100, "A1", 4) sends the same query with BomType = 4 and returns 777. GetIdByParentIdent(100, "A1") still returns -1, because its default stays at type 2.

The version lookup behaves the same way. GetIdByParentVersion(100, 10) finds 501 now and finds it afterwards, since the short form passes 1 into the same SQL text. GetIdByParentVersion(100, 10, 2) looks for a type 2 BOM at version 10 and gives -1 for this parent, because it has none. That is the honest answer to the question asked, and it must not slide back to the type 1 BOM.

I prefer an added overload on each method to an optional parameter. Two of the three methods are public, and an optional parameter replaces the two-argument signature in the compiled assembly, so anything built against it would fail until rebuilt. Keeping the two-argument methods and having them call the three-argument ones leaves existing calls such as GetIdByParentVersion(parentId, version) and GetIdByParentDate(lPartId, startDate) untouched. The new overloads take the visibility of the method they extend: public for version and date, internal for the identity code.

The one design question is what a type of 0 should mean. A listing can reasonably treat 0 as every type, because it returns all the rows. These methods return one id from ExecuteScalar, and the queries have no ordering, so searching every type could hand back whichever of several BOMs the database happens to return first. I therefore keep the comparison exact: a type of 0 matches only a BOM stored with type 0, and the doc comments say that 0 does not mean all types. A caller that wants several types can ask for each in the order it prefers.

The default types deserve names now that they are arguments and no longer buried in query text. Two private constants, VersionBomType for 1 and IdentBomType for 2, sit at the top of the class, and the short methods pass them. The type is an int, so it can go straight into the format string beside the parent id, the way these methods already build their text. The identity code keeps passing through EscapeSqlText, and the date keeps its invariant ISO form. I see no reason to move these queries to SqlParameter for this purpose.

Some existing matching rules carry over to the new types and should stay as they are. An empty or null identity code still matches BOMs that have no code, because of the coalesce, so asking for type 1 with an empty code can match any uncoded type 1 BOM of the parent. The date range still includes the start and excludes the end. Whether BOMs of other types always have their version or effective dates filled in is something I still have to check against real data; a NULL in any of those columns simply fails the comparison, and the lookup reports -1.

Two comments need attention. The one in GetIdByParentVersion says the search covers only BomType 1, which is true only of the short form once the type is an argument. The header should also tell a reader that these lookups search a single type and which one applies by default.

A test should use one parent with BOMs of types 1, 2 and 4 that share a version, a date range and an identity code. It should pin down that the two-argument calls return the type 1, type 2 and type 1 BOMs for version, code and date respectively, that each three-argument call returns the BOM of the type it names, and that an absent type, 0 included, gives -1.

@@ -5,6 +5,10 @@
  * first. The later methods pass SqlParameter values instead. Single-id lookups return -1 when
  * there is no row or the value is DBNull. The class holds no state, so the methods can be called
  * in any order.
+ *
+ * The single-BOM lookups by parent (version, identity code, date) search one BomType. Without a
+ * type argument, version and date search type 1 and identity code searches type 2. The overloads
+ * with a bomType argument search exactly the type given.
  */
 using System;
 using System.Data;
@@ -16,6 +20,11 @@
 {
     public class MyEBDAC
     {
+        // Default bom_bom.BomType for the lookups by version and by date.
+        private const int VersionBomType = 1;
+        // Default bom_bom.BomType for the lookup by identity code.
+        private const int IdentBomType = 2;
+
         /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL string literal. For
         /// example, O'Neil becomes O''Neil.
@@ -82,14 +91,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// 按母件、版本取 BOM Id，只查类型 1
+        /// </summary>
         public static int GetIdByParentVersion(int id, int version)
         {
-            // Both integers are formatted straight into the text. The search covers only BOMs with
-            // BomType 1, which pairs with GetIdByParentDate; the identity-code lookup below uses
-            // type 2.
+            return GetIdByParentVersion(id, version, VersionBomType);
+        }
+
+        /// <summary>
+        /// 按母件、版本取指定类型的 BOM Id；类型须完全一致，0 不表示全部类型
+        /// </summary>
+        public static int GetIdByParentVersion(int id, int version, int bomType)
+        {
+            // All three integers are formatted straight into the text.
             string sql = string.Format(
-                " select bom_bom.BomId from bom_bom ,bom_parent WHERE ( bom_bom.BomId = bom_parent.BomId) AND ( bom_parent.ParentId = {0} ) AND ( bom_bom.Version = {1} ) and bom_bom.BomType = 1 "
-                ,id,version);
+                " select bom_bom.BomId from bom_bom ,bom_parent WHERE ( bom_bom.BomId = bom_parent.BomId) AND ( bom_parent.ParentId = {0} ) AND ( bom_bom.Version = {1} ) and bom_bom.BomType = {2} "
+                ,id,version,bomType);
 
             object o = SimpleDACObject.ExecuteScalar(sql);
 
@@ -100,14 +118,25 @@
         }
 
 
+        /// <summary>
+        /// 按母件、代号取 BOM Id，只查类型 2
+        /// </summary>
         internal static int GetIdByParentIdent(int id, string identcode)
+        {
+            return GetIdByParentIdent(id, identcode, IdentBomType);
+        }
+
+        /// <summary>
+        /// 按母件、代号取指定类型的 BOM Id；类型须完全一致，0 不表示全部类型
+        /// </summary>
+        internal static int GetIdByParentIdent(int id, string identcode, int bomType)
         {
             // coalesce turns a NULL IdentCode into '', so an empty or null identcode matches BOMs
             // that have no code.
             string sql =
             string.Format(
-                    "SELECT bom_bom.BomId  FROM bom_bom,bom_parent WHERE ( bom_bom.BomId = bom_parent.BomId) AND bom_bom.BomType = 2 and bom_parent.ParentId = {0} AND coalesce(bom_bom.IdentCode,'') = '{1}' "
-                    , id, EscapeSqlText(identcode));
+                    "SELECT bom_bom.BomId  FROM bom_bom,bom_parent WHERE ( bom_bom.BomId = bom_parent.BomId) AND bom_bom.BomType = {2} and bom_parent.ParentId = {0} AND coalesce(bom_bom.IdentCode,'') = '{1}' "
+                    , id, EscapeSqlText(identcode), bomType);
 
 
             object o = SimpleDACObject.ExecuteScalar(sql);
@@ -121,14 +150,25 @@
         }
 
 
+        /// <summary>
+        /// 按母件、生效日期取 BOM Id，只查类型 1
+        /// </summary>
         public static int GetIdByParentDate(int id, DateTime effDate)
+        {
+            return GetIdByParentDate(id, effDate, VersionBomType);
+        }
+
+        /// <summary>
+        /// 按母件、生效日期取指定类型的 BOM Id；类型须完全一致，0 不表示全部类型
+        /// </summary>
+        public static int GetIdByParentDate(int id, DateTime effDate, int bomType)
         {
             // The date is written in ISO 8601 form with the invariant culture, so its text does not
             // depend on the current culture. Start is inclusive and end is exclusive.
             string sql =
                 string.Format(
-                    "select bom_bom.BomId from bom_bom ,bom_parent WHERE ( bom_bom.BomId = bom_parent.BomId) AND ( bom_parent.ParentId = {0} ) AND ( bom_bom.VersionEffDate <= '{1}' and bom_bom.VersionEndDate > '{1}') and bom_bom.BomType = 1 "
-                    , id, effDate.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    "select bom_bom.BomId from bom_bom ,bom_parent WHERE ( bom_bom.BomId = bom_parent.BomId) AND ( bom_parent.ParentId = {0} ) AND ( bom_bom.VersionEffDate <= '{1}' and bom_bom.VersionEndDate > '{1}') and bom_bom.BomType = {2} "
+                    , id, effDate.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture), bomType);
 
 
             object o = SimpleDACObject.ExecuteScalar(sql);
